The duplicate-frequency colouring on the RDS AF grids goes stale. Once a list B entry has been painted yellow, no later check ever paints it back, so after the user fixes the clash the cell stays yellow even though the warning label disappears. Switching the AF method to one that no longer checks a list also leaves that list's old yellow marks in place. After every check, the grid colours should show exactly the clashes found by that check, for all three channels, so the cells always agree with the warning label.

The check that colours the AF grids has two parts. The list A part runs when the method text contains "A" or "B". It fills isdup for entries that equal myFreq or 108.0, adds later copies of equal pairs, and then walks all af_nums rows, painting each one yellow or light sky blue. Every A row is repainted on every run, so list A never keeps a stale mark while its part runs.

The list B part only ever paints yellow. In its first loop the painting sits inside the branch for myFreq == lf[i], so the else that would paint light sky blue can never run. The later-copy loop ends each outer pass with a yellow-only assignment, and the final loop, which follows the A-against-B comparison, is yellow-only too. A B cell that stops clashing therefore keeps whatever colour it last had. dup_nums still drops to zero, though, so the warning label hides and the grid and the label disagree.

Take myFreq 98.1 with the method containing "B" and list B = [98.1, 99.5]. The first run marks B index 0 yellow, counts one clash and shows the warning while the AF button reads "ON". The user then changes that entry to 100.0, and the next check runs, for example when the AF page is opened. Today isdup stays all zero and dup_nums is 0, so the warning hides, but B index 0 is still yellow. With the new lines, the same input paints B index 0 and index 1 light sky blue and hides the warning.

The second gap is the method switch. If the method text changes from one containing "B" to one containing only "A", the B part is skipped completely and the yellow cells in list B remain. When the text contains neither letter, the A part is skipped as well, and list A keeps its last colours. In both cases the grid shows clashes that the current method does not check and that do not count toward the warning.

I want one rule: after a check, every row in the first af_nums rows of A and the first af_nums_b rows of B gets its colour from the marks of that check. A row that is marked is yellow. Any other row, including every row in a list the method does not check, is light sky blue. A small painting routine does this for one grid, a count and a marks array, and a null array means clear everything. It is needed four times: A after its tests, A cleared when the method checks neither list, B after its three tests, and B cleared when the method lacks "B". A single routine keeps these four uses from drifting apart the way the yellow-only B lines did.

I could also fix this in place by adding else branches to each yellow-only assignment in list B. That does not work for the later-copy loop. There a row is painted when the outer loop reaches it, but a later comparison against list A can still set its mark, so any early blue would be overwritten only by luck of ordering. Painting once at the end, after all marks are final, is correct by construction. For the same reason I drop the painting inside the two earlier B loops, and their comments have to change, because one says B cells are never set back to blue and the other says a mark gets its colour when the outer loop reaches it.

In list A I replace the final paint loop with the routine and leave the earlier paint inside the first A loop alone. That earlier paint is overwritten by the final one, so it does no harm, and the task does not need it changed. I then attach an else branch to the A condition that clears list A. For list B, a guard just before the B part clears the list when the method text lacks "B". I use a guard there because it needs the block's opening line as its only anchor and sits right beside the decision it mirrors.

The counting does not change. dup_nums grows in exactly the same places as before, so the warning label logic at the end shows and hides under the same conditions. The 108.0 test still applies only to list A. Whether it should apply to B is a separate question, and it would change what counts as a clash, which this task does not ask for.

The bounds and exceptions stay as they are. The working arrays keep their lengths of 24 and 12. An af_nums_b above 12 still throws IndexOutOfRangeException inside the B part at the latest when the loop that fills lfb writes lfb[12], and the catch still shows the same message box. The routine checks i < marks.Length anyway, so it can never be the thing that throws. A thrown check leaves some rows recoloured and others not, as it does today.

The clearing call indexes dgrid.Rows[i] for i below the count without reading any values. The rows for these counts probably exist, because the grids are resized to the same NUM values before the checks run, and the backup step at the top of the check reads the same rows anyway. Clearing therefore adds no new failure mode, and because it only sets ForeColor it cannot raise a parse error.

The routine colours only rows below the count. Rows past af_nums or af_nums_b are left as they are. They are probably removed when the counts shrink, and they play no part in the check in any case. Starting the routine from the first row matches the way every test numbers its rows.

Nothing in the callers has to change. The AF count handlers, the AF page button and the other places that call the check with a channel's method, grids, counts and FM frequency get the same signature and the same warning behaviour. They now also get correct colours. I update the comment at the AF page button so it says the re-check brings both the warning labels and the cell colours in line with the grids. I also update the method's summary to say that every unmarked row is painted light sky blue and that an unchecked list is cleared.

A test should pin down the B case above: with myFreq 98.1 and B = [98.1, 99.5], one check gives B index 0 yellow. Changing the entry to 100.0 and checking again gives both rows light sky blue and a hidden warning. A second case checks B against A, with A = [98.1] and B = [99.5, 98.1]. The first check marks B index 1. After A changes to [97.0], B index 1 returns to blue.

A third case switches the method away from "B" and expects every B row to be light sky blue. A fourth uses method text with neither letter and expects both lists cleared. Finally, the existing A behaviour must hold. For [98.1, 99.5, 98.1] with myFreq 90.0, index 2 is yellow and indexes 0 and 1 are blue, with the warning shown only while the AF button reads "ON".

@@ -429,7 +429,8 @@
             TAB_FM_RDS_1.SelectedTab = TABP_RDS1_AF;
 
             // Opening the AF page re-checks the AF lists of all three channels, each against its
-            // own FM frequency, so the warning labels match the current grids.
+            // own FM frequency, so the warning labels and the cell colours match the current
+            // grids.
             check_rds_af_freq_valid(CB_RDS1_AF_METHOD.Text, DGRID_RDS1_AF_A, DGRID_RDS1_AF_B, (int)NUM_RDS1_AF_NUM.Value, (int)NUM_RDS1_AF_VAR_NUM.Value, (double)NUM_FM1_FREQ.Value);
             check_rds_af_freq_valid(CB_RDS2_AF_METHOD.Text, DGRID_RDS2_AF_A, DGRID_RDS2_AF_B, (int)NUM_RDS2_AF_NUM.Value, (int)NUM_RDS2_AF_VAR_NUM.Value, (double)NUM_FM2_FREQ.Value);
             check_rds_af_freq_valid(CB_RDS3_AF_METHOD.Text, DGRID_RDS3_AF_A, DGRID_RDS3_AF_B, (int)NUM_RDS3_AF_NUM.Value, (int)NUM_RDS3_AF_VAR_NUM.Value, (double)NUM_FM3_FREQ.Value);
@@ -826,10 +827,25 @@
         }
 
         /// <summary>
-        /// Marks AF entries that clash with myFreq or with each other in yellow and shows the
-        /// channel's warning label if any clash is found. The test used depends on moethod: text
-        /// containing "A" or "B" checks list A, and text containing "B" also checks list B against
-        /// itself, myFreq and list A.
+        /// Colours column 1 of the first count rows of dgrid. A row whose entry in marks is 1 turns
+        /// yellow and every other row light sky blue, so a row marked by an earlier check goes
+        /// back to blue once it no longer clashes. A null marks array clears every row.
+        /// </summary>
+        private void paint_rds_af_marks(DataGridView dgrid, int count, int[] marks)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool marked = (marks != null) && (i < marks.Length) && (marks[i] == 1);
+                dgrid.Rows[i].Cells[1].Style.ForeColor = marked ? Color.Yellow : Color.LightSkyBlue;
+            }
+        }
+
+        /// <summary>
+        /// Marks AF entries that clash with myFreq or with each other in yellow, paints every other
+        /// entry light sky blue, and shows the channel's warning label if any clash is found. The
+        /// test used depends on moethod: text containing "A" or "B" checks list A, and text
+        /// containing "B" also checks list B against itself, myFreq and list A. A list that the
+        /// method does not check has its earlier marks cleared.
         /// </summary>
         private void check_rds_af_freq_valid(string moethod, DataGridView dgrid_a, DataGridView dgrid_b, int af_nums, int af_nums_b, double myFreq)
         {
@@ -903,19 +919,23 @@
                         }
                     }
 
-                    for (i = 0; i < af_nums; i++)
-                    {
-                        if (isdup[i] == 1)
-                            dgrid_a.Rows[i].Cells[1].Style.ForeColor = Color.Yellow;
-                        else dgrid_a.Rows[i].Cells[1].Style.ForeColor = Color.LightSkyBlue;
-
-
-                    }
-                }
-
-
-
-
+                    // Every A row is coloured from the final marks, yellow or light sky blue.
+                    paint_rds_af_marks(dgrid_a, af_nums, isdup);
+                }
+                else
+                {
+                    // A method that checks neither list leaves no earlier mark standing on list A.
+                    paint_rds_af_marks(dgrid_a, af_nums, null);
+                }
+
+
+
+
+
+                // List B is checked only for a method containing "B". For any other method its
+                // earlier marks are cleared, so switching away from such a method leaves no stale
+                // yellow entries in list B.
+                if (!moethod.Contains("B")) paint_rds_af_marks(dgrid_b, af_nums_b, null);
 
                 if (moethod.Contains("B"))
                 {
@@ -933,8 +953,9 @@
 
 
 
-                    // B entries equal to myFreq are marked yellow here. In this block B cells are
-                    // only ever set to yellow, never back to light sky blue.
+                    // B entries equal to myFreq are marked here. B cells get their colours only
+                    // once, after all three tests below, so an entry that no longer clashes goes
+                    // back to light sky blue.
                     for (i = 0; i < af_nums_b; i++)
                     {
                         lf[i] = double.Parse(dgrid_b.Rows[i].Cells[1].Value.ToString());
@@ -944,19 +965,12 @@
                         {
                             isdup[i] = 1;
                             dup_nums++;
-
-
-                            if (isdup[i] == 1)
-                                dgrid_b.Rows[i].Cells[1].Style.ForeColor = Color.Yellow;
-                            else dgrid_b.Rows[i].Cells[1].Style.ForeColor = Color.LightSkyBlue;
-
-                        }
-                    }
-
-
-
-                    // The same later-copy rule applies within list B. A mark set for a later index
-                    // gets its colour when the outer loop reaches that index.
+                        }
+                    }
+
+
+
+                    // The same later-copy rule applies within list B.
                     for (i = 0; i < af_nums_b; i++)
                     {
 
@@ -971,8 +985,6 @@
 
 
                         }
-                        if (isdup[i] == 1)
-                            dgrid_b.Rows[i].Cells[1].Style.ForeColor = Color.Yellow;
                     }
 
 
@@ -1004,11 +1016,8 @@
                         }
                     }
 
-                    for (i = 0; i < af_nums_b; i++)
-                    {
-                        if (isdup[i] == 1)
-                            dgrid_b.Rows[i].Cells[1].Style.ForeColor = Color.Yellow;
-                    }
+                    // Every B row is coloured from the final marks, yellow or light sky blue.
+                    paint_rds_af_marks(dgrid_b, af_nums_b, isdup);
 
 
 
